When an EDE export fails, Generate hands back only a fixed sentence such as "Error on save EDE file". The reason is thrown away, so a locked target file, a missing folder and a refused write all look the same, and nobody can tell what to put right. The failure message should still open with the same step text, followed by a colon, a space and the message of the underlying error. Success must still return true with "OK", and Generate must still return false on failure, not throw. Callers matching the whole failure text will notice the longer message.

Generate runs four private steps: WriteProjectHeaders, CreateDataPointTable, AddEDEWorksheets and SaveEDEFile. Each wraps its body in a try with a catch (Exception) that names no variable and returns false. Generate sees the false and throws a new Exception with a fixed text, which its own catch copies into messageError. By the time a message is built, the original exception is gone, and the comment above the steps admits as much.

That matters because the four texts only say where the export stopped. The save step is the clearest case, since WorkBookClosed.SaveAs(_fileName) can fail for many ordinary reasons that a user could fix alone: the file is open in a spreadsheet program, the folder does not exist, the disk is full, the account may not write there. Each of them currently comes out as "Error on save EDE file", which helps with none.

Take the locked file. SaveAs most likely throws an IOException whose message reads something like "The process cannot access the file because it is being used by another process." Today SaveEDEFile turns that into false, Generate throws its own exception, and messageError ends as "Error on save EDE file". With the change, messageError becomes "Error on save EDE file: The process cannot access the file because it is being used by another process." The return value is false both times.

A second example sits at the other end of the run. If _mInternal is null, the call to WriteEDEHeader raises a NullReferenceException after the "EDE" sheet has been added. Today the caller gets "Error on write project headers". Afterwards it gets that same text, then a colon and "Object reference not set to an instance of an object." That is no help to an end user, but it tells a maintainer at once that this is a programming fault and not bad project data.

The root of the problem is the bool return. A step that can only say true or false has no channel for a cause, while C# already provides one in the exception itself. So I want the steps to stop catching and become void methods that let the exception travel up to Generate, which already has a catch (Exception) in the right spot. All four steps are private, so changing their return type cannot reach any code outside the class.

The smaller alternative is to keep the bools and have every step store its caught exception in a field for Generate to read. It touches fewer lines, but it keeps four identical catch blocks, adds mutable state that has to be cleared between calls, and makes it easy for a fifth step to forget the assignment. An out parameter on each step avoids the field, yet repeats the same plumbing four times. Neither beats simply letting the exception through.

Once the steps throw, Generate has to know which one was running. I keep a local, stepError, which holds the text for the step about to start. It begins as the project headers text and is reassigned just before each later call. The catch then joins stepError, ": " and exp.Message. Because the local is initialised before the try, it is definitely assigned inside the catch and always names the step that actually failed.

I also consider wrapping each call in a helper that takes a delegate and rethrows with the step text. It would work, but it throws a second exception only so that the same method can catch it a few lines later, which is the awkward pattern the present code already has. With four straight calls in a row, a local string is easier to read and needs no further types or members.

The four step texts stay exactly as they are, including the odd capitals in "Error on Create DataPoint Table". A caller that shows the message, or tests how it starts, carries on working. One that compares the whole failure text for equality would stop matching, and whether any such caller exists still has to be checked. The longer text is the whole point, though, so I accept that and state it openly.

I use exp.Message and not the innermost exception's message. When a library wraps an error, its outer text usually says what it was trying to do, and digging down to the base could swap a useful sentence for an obscure one. Printing exp.ToString() would bring in a stack trace, which does not belong in a string that is probably shown to a user. Some framework messages contain a line break, for instance where a parameter name follows, and I pass those through untouched.

The order of work must not move. CreateDataPointTable depends on the worksheet that WriteProjectHeaders sets, and the save comes last so that nothing reaches disk before the earlier steps succeed. An exception leaving one step skips all the later ones, just as the false return does now, so a failure while writing the table still means SaveAs is never called. The statements inside each step also keep their sequence and their comments.

Generate's contract towards its caller holds too. Every step call sits inside the try, and catch (Exception) covers the same range of types that the four separate catches cover today, so no failure escapes that was contained before. On the success path nothing is caught and messageError is set to "OK". The out parameter is assigned on both routes, which the compiler enforces anyway.

Some comments have to follow the code. The returns lines on the four steps describe a TRUE or FALSE that no longer exists, so they go. The remark in Generate that each step swallows its exception becomes false and needs rewording, as does the closing one, which promises only a step message. The param text for messageError is vague today, and it is the natural place to tell callers what they receive on success and on failure.

A test should pin the save failure first, since it is easy to provoke: pass a path inside a folder that does not exist, or hold the target file open, then check that Generate returns false and that messageError starts with "Error on save EDE file: " with text after it. A null InternalBacNet should give the "Error on write project headers: " prefix, which proves the step text matches the step. A normal export should still return true with exactly "OK" and leave the file in place.

@@ -42,121 +42,75 @@
         /// <summary>
         /// GenerateEDEFile.WriteProjectHeaders
         /// </summary>
-        /// <returns>TRUE is OK, FALSE is not</returns>
-        private bool WriteProjectHeaders()
+        private void WriteProjectHeaders()
         {
-            try
-            {
-                // Each call starts a new workbook, replacing any kept from an earlier Generate.
-                _workBookClosed = new XLWorkbook();
-                _worksheet = _workBookClosed.Worksheets.Add("EDE");
-                _worksheet.Name = "EDE";
-                _mInternal.WriteEDEHeader(_worksheet, _projectName);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+            // Each call starts a new workbook, replacing any kept from an earlier Generate.
+            _workBookClosed = new XLWorkbook();
+            _worksheet = _workBookClosed.Worksheets.Add("EDE");
+            _worksheet.Name = "EDE";
+            _mInternal.WriteEDEHeader(_worksheet, _projectName);
         }
 
         /// <summary>
         /// GenerateEDEFile.CreateDataPointTable
         /// </summary>
-        /// <returns>TRUE is OK, FALSE is not</returns>
-        private bool CreateDataPointTable()
+        private void CreateDataPointTable()
         {
-            try
-            {
-                // Worksheet is only set by WriteProjectHeaders, so this step must run after it.
-                _mInternal.WriteEDETable(Worksheet);
-                // Column widths are fitted after the table is written so that they cover its
-                // contents.
-                Worksheet.Columns().AdjustToContents();
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+            // Worksheet is only set by WriteProjectHeaders, so this step must run after it.
+            _mInternal.WriteEDETable(Worksheet);
+            // Column widths are fitted after the table is written so that they cover its
+            // contents.
+            Worksheet.Columns().AdjustToContents();
         }
 
         /// <summary>
         /// GenerateEDEFile.AddEDEWorksheets
         /// </summary>
-        /// <returns>TRUE is OK, FALSE is not</returns>
-        private bool AddEDEWorksheets()
+        private void AddEDEWorksheets()
         {
-            try
-            {
-                // Extra sheets go into the same workbook, after the data point table.
-                _mInternal.AddEDEWorksheets(WorkBookClosed);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+            // Extra sheets go into the same workbook, after the data point table.
+            _mInternal.AddEDEWorksheets(WorkBookClosed);
         }
 
         /// <summary>
         /// GenerateEDEFile.SaveEDEFile
         /// </summary>
-        /// <returns>TRUE is OK, FALSE is not</returns>
-        private bool SaveEDEFile()
+        private void SaveEDEFile()
         {
-            try
-            {
-                // Nothing reaches disk until every earlier step has succeeded.
-                WorkBookClosed.SaveAs(_fileName);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+            // Nothing reaches disk until every earlier step has succeeded.
+            WorkBookClosed.SaveAs(_fileName);
         }
 
         /// <summary>
         /// GenerateEDEFile.Generate
         /// </summary>
-        /// <param name="messageError">string to error message output</param>
+        /// <param name="messageError">"OK" on success; on failure, the step that failed followed
+        /// by the message of the underlying error</param>
         /// <returns>TRUE is OK, FALSE is not</returns>
         public bool Generate(out string messageError)
         {
-            // The steps run in this order. Each one swallows its own exception and returns false,
-            // so only the fixed message below reaches the caller, not the cause.
+            // The steps run in this order and let their exceptions through. stepError always
+            // describes the step being run, so the catch below can report both step and cause.
+            string stepError = "Error on write project headers";
             try
             {
-                if (!WriteProjectHeaders())
-                {
-                    throw new Exception("Error on write project headers");
-                }
+                WriteProjectHeaders();
 
-                if (!CreateDataPointTable())
-                {
-                    throw new Exception("Error on Create DataPoint Table");
-                }
+                stepError = "Error on Create DataPoint Table";
+                CreateDataPointTable();
 
-                if (!AddEDEWorksheets())
-                {
-                    throw new Exception("Error on add EDE Worksheets");
-                }
+                stepError = "Error on add EDE Worksheets";
+                AddEDEWorksheets();
 
-                if (!SaveEDEFile())
-                {
-                    throw new Exception("Error on save EDE file");
-                }
+                stepError = "Error on save EDE file";
+                SaveEDEFile();
             }
             catch (Exception exp)
             {
-                messageError = exp.Message;
+                messageError = stepError + ": " + exp.Message;
                 return false;
             }
-            // messageError is always set: "OK" on success, a step message on failure.
+            // messageError is always set: "OK" on success, the step message and cause on failure.
             messageError = "OK";
             return true;
         }
